The end-to-end recovery test repeats the same boilerplate. Every successful apphost run is checked with the same exit-code assert, each time with the output as its message. Every unit-side target is reached through the same long lookup-and-resolve expression. That makes the test hard to read and easy to get subtly wrong when a new step is added. The checks and messages should stay exactly as they are, just stated once.

In the backup-kit test, each apphost call that is expected to succeed follows the same three-step pattern. It stores the tuple from Apphost, asserts `Code == 0` with the captured output as the assert message, and only then inspects `Output`. This happens for the validate-only run and for both restores, using two differently named locals (`checkedKit`, and `restored` twice). Separately, the path of a component's target on the head-unit stand-in is written as `OnUnit(bundle.Get(name).target!)`. That expression appears four times for dvr and twice for whitelist-recovery in the first test, and once more in the rollback test. The noise hides what each assertion is actually about.

I want two small static helpers next to Apphost. The first runs the apphost, asserts the zero exit code with the output as message, and returns the output string. A caller can then write `Assert.Contains("RECOVERY SPACE", Succeeds("--restore", kit))`. The second resolves a component name to its unit path, taking the `Bundle` because the targets come from `bundle.Get`. I considered folding the success check into Apphost itself, but that doesn't work. The damaged-kit run needs the raw exit code to assert that it equals 1, so Apphost keeps returning the tuple, and only the success cases go through the new helper. A helper that also reads the file would save more characters. However, the `File.WriteAllText` before clean-tmp and the `Bundle.HashFile` calls need the path, not the content, so returning the path serves every existing use.

The order of checks must not change. Previously the exit code was asserted before any `Assert.Contains` on the output. Inside the helper the `Assert.True` still runs first, and the output is only returned after it passes. A failing run therefore still reports the program's printed text as the failure message, exactly as before. The first restore's result was never inspected beyond its exit code, so calling the helper and ignoring its return keeps that assert. Nothing is loosened. The hash comparisons, the content comparisons, the damaged-kit exit code of 1 and the rollback message check all stay. The comment that explained why the output becomes the assert message now belongs on the helper's summary, so it moves there instead of staying at a call site.

Concretely, for `Succeeds("--restore", kit, "--validate-only")` on an intact kit, the child exits with 0. The helper returns the text containing "CQ1301; выбранные пункты: whitelist, dvr", and the `Assert.Contains` passes just as it did with `checkedKit.Output`. If the second restore exited with 1, the old and new code both fail on the exit-code assert, with the full printed output as the message. `Target(bundle, "dvr")` evaluates to the same string as `OnUnit(bundle.Get("dvr").target!)`, so every file read, write and hash sees the same path.

The rollback test's single dvr comparison uses the same expression, so it switches to the target helper as well. That keeps both tests consistent. No public names change, because both helpers are private statics of the test class.

@@ -39,6 +39,18 @@
         return (process.ExitCode, output + error.Result);
     }
 
+    /// <summary>Runs the apphost and asserts exit code 0; the program's output becomes the assert
+    /// message, so a failure shows what it printed. Returns that output.</summary>
+    static string Succeeds(params string[] arguments)
+    {
+        var result = Apphost(arguments);
+        Assert.True(result.Code == 0, result.Output);
+        return result.Output;
+    }
+
+    /// <summary>Path on the head-unit stand-in of the target that the named component installs.</summary>
+    static string Target(Bundle bundle, string name) => OnUnit(bundle.Get(name).target!);
+
     [Fact]
     public void BackupKitValidatesAndRestoresFromTheStageAndFromTheArchive()
     {
@@ -50,13 +62,10 @@
         Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), kit);
         // Validate must report the selected components in the order they were installed.
         Assert.Equal(["whitelist", "dvr"], RecoveryService.Validate(kit).selected);
-        Assert.Equal(bundle.Get("dvr").sha256, Bundle.HashFile(OnUnit(bundle.Get("dvr").target!)));
-        Assert.Equal(bundle.Get("whitelist-recovery").sha256, Bundle.HashFile(OnUnit(bundle.Get("whitelist-recovery").target!)));
+        Assert.Equal(bundle.Get("dvr").sha256, Bundle.HashFile(Target(bundle, "dvr")));
+        Assert.Equal(bundle.Get("whitelist-recovery").sha256, Bundle.HashFile(Target(bundle, "whitelist-recovery")));
 
-        // The program's output becomes the assert message, so a failure shows what it printed.
-        var checkedKit = Apphost("--restore", kit, "--validate-only");
-        Assert.True(checkedKit.Code == 0, checkedKit.Output);
-        Assert.Contains("CQ1301; выбранные пункты: whitelist, dvr", checkedKit.Output);
+        Assert.Contains("CQ1301; выбранные пункты: whitelist, dvr", Succeeds("--restore", kit, "--validate-only"));
         // The kit is copied file by file into a temporary folder so the original stays valid for
         // the restores below.
         string damaged = Directory.CreateTempSubdirectory("welt-kit-").FullName;
@@ -75,21 +84,18 @@
         Directory.Delete(damaged, true);
 
         // The stage with its backups is still on the unit (EXISTS).
-        var restored = Apphost("--restore", kit);
-        Assert.True(restored.Code == 0, restored.Output);
-        Assert.Equal(whitelist, File.ReadAllText(OnUnit(bundle.Get("whitelist-recovery").target!)));
-        Assert.Equal(dvr, File.ReadAllText(OnUnit(bundle.Get("dvr").target!)));
+        Succeeds("--restore", kit);
+        Assert.Equal(whitelist, File.ReadAllText(Target(bundle, "whitelist-recovery")));
+        Assert.Equal(dvr, File.ReadAllText(Target(bundle, "dvr")));
 
         // After clean-tmp the archive is uploaded again (MISSING).
-        File.WriteAllText(OnUnit(bundle.Get("dvr").target!), "changed after the restore");
+        File.WriteAllText(Target(bundle, "dvr"), "changed after the restore");
         using (var service = Connect(bundle, []))
             service.Install(["clean-tmp"], false);
-        restored = Apphost("--restore", kit);
-        Assert.True(restored.Code == 0, restored.Output);
         // Only this second restore, which has to upload the archive again, is required to print
         // RECOVERY SPACE.
-        Assert.Contains("RECOVERY SPACE", restored.Output);
-        Assert.Equal(dvr, File.ReadAllText(OnUnit(bundle.Get("dvr").target!)));
+        Assert.Contains("RECOVERY SPACE", Succeeds("--restore", kit));
+        Assert.Equal(dvr, File.ReadAllText(Target(bundle, "dvr")));
         // The kit is removed only when every assert passes; a failure leaves it in Documents.
         Directory.Delete(kit, true);
     }
@@ -117,7 +123,7 @@
         // text.
         var error = Assert.ThrowsAny<IOException>(() => service.Install(["whitelist", "dvr"], false));
         Assert.Contains("Сохранённое состояние возвращено", error.Message);
-        Assert.Equal(dvr, File.ReadAllText(OnUnit(bundle.Get("dvr").target!)));
+        Assert.Equal(dvr, File.ReadAllText(Target(bundle, "dvr")));
         // LastBackupDirectory still points at the kit after the failed install, so the test
         // deletes it.
         Directory.Delete(service.LastBackupDirectory!, true);
